Inserting a symbol fails with unhelpful errors when the "CodepointConverter" resource is set up wrongly. A missing key raises a generic resource-not-found exception. A resource of the wrong type, or a converter result that is not text, raises a bare invalid-cast exception. None of these name the symbol involved. A null-valued resource is silently ignored. Each of these cases should fail with a clear message that names the code point and says what is wrong.

When a menu item is clicked, `OnMenuClick` reads the "cp" attribute from the item's XML data. It gets the converter with `(CodepointConverter)FindResource("CodepointConverter")`, casts the result of `converter.Convert` to string, and raises it as text input. The comment beside that lookup already admits the gap. `FindResource` throws when the key is missing, so the `converter != null` test only catches a resource whose value is null, and that case does nothing at all. A resource of some other type makes the cast throw `InvalidCastException`. A converter that returns something other than a string fails the same way. None of these exceptions mention the code point or the resource key in a way that helps someone fix the XAML or the data.

I could wrap the existing calls in try/catch and rethrow. The lookup has a non-throwing form, though, so it is cleaner to call `TryFindResource`, keep the raw object, and test it with `as`. That gives me the object to describe when it has the wrong type, and it avoids using exceptions for control flow. For the conversion result I keep the returned object and apply `as string`. A null or non-string result then gets a message that names its type.

Both failures become `InvalidOperationException`, since this is a setup problem and not a bad argument from a caller. Each message includes the "cp" text. Messages are built with `string.Format(CultureInfo.CurrentCulture, ...)`, which needs a `System.Globalization` import. `TryFindResource` returns null both for a missing key and for a key whose value is null, so the message covers both. A null-valued resource used to do nothing and now reports an error. That is intended, because a click that silently inserts nothing is the same misconfiguration. A null result from `Convert` used to reach `TextComposition` as null text and is now reported too. An empty-string result is still raised as text input, just as today.

Two examples. Take cp="2014" with no "CodepointConverter" resource. Today this throws a resource-not-found exception that says nothing about the symbol. Afterwards it throws "Cannot insert the symbol with code point '2014': no resource with the key 'CodepointConverter' was found, or its value is null." Now say a `BooleanToVisibilityConverter` sits under that key. Today this throws an `InvalidCastException`. Afterwards the message names code point '2014' and the type System.Windows.Controls.BooleanToVisibilityConverter. With a correct converter, the path is unchanged and the same TextInput event is raised from the button.

The comment about `FindResource` becomes false and is replaced with one that explains the non-throwing lookup. The routing comment stays as it is. Tests should cover four cases, each with the expected exception type and message: a missing key, a wrong-typed resource, a converter that returns a non-string, and a valid converter that still raises TextInput.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -55,17 +56,30 @@
                     string text = xchar.GetAttribute("cp");
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // FindResource throws when the key is missing, so the null test only
-                        // covers a resource whose value is null.
-                        CodepointConverter converter = (CodepointConverter)FindResource("CodepointConverter");
-                        if (converter != null)
+                        // The converter is looked up without throwing, so a missing resource and a
+                        // resource of another type both get a message that says what is wrong.
+                        object resource = TryFindResource("CodepointConverter");
+                        CodepointConverter converter = resource as CodepointConverter;
+                        if (converter == null)
                         {
-                            string value = (string)converter.Convert(text, typeof(string), null, null);
-                            // The event has this button as its source, so TextInput routes from
-                            // the button up through its ancestors; a handler has to sit on an
-                            // ancestor to receive the character.
-                            RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, this, value)) { RoutedEvent = UIElement.TextInputEvent });
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                resource == null
+                                    ? "Cannot insert the symbol with code point '{0}': no resource with the key 'CodepointConverter' was found, or its value is null."
+                                    : "Cannot insert the symbol with code point '{0}': the resource with the key 'CodepointConverter' is of type {1}, not CodepointConverter.",
+                                text, resource == null ? null : resource.GetType().FullName));
                         }
+                        object converted = converter.Convert(text, typeof(string), null, null);
+                        string value = converted as string;
+                        if (value == null)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                "Cannot insert the symbol with code point '{0}': the converter returned {1} instead of text.",
+                                text, converted == null ? "null" : converted.GetType().FullName));
+                        }
+                        // The event has this button as its source, so TextInput routes from
+                        // the button up through its ancestors; a handler has to sit on an
+                        // ancestor to receive the character.
+                        RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, this, value)) { RoutedEvent = UIElement.TextInputEvent });
                     }
                 }
             }
